A row in the race result list can report the wrong kind of result. On a coin, impact, survivor or drift level, a racer who scores zero gets the race time as the result text, as if the level were decided by time. The score also follows whichever level is selected when it is first read, not the level the row belongs to, so a later selection can turn a real score into 0. Each row should settle its score when it is built, for its own level, ignoring later counter changes, and a zero score should read "0". Time and rank levels keep showing the time.

The row widget answers two questions about a finished race: what the score is, and what text represents the result. Both answers depend on the level's mode, yet neither is tied firmly to the level the row was built for. I see two separate faults, and they come from the same gap: the row never records what kind of result it holds.

The first fault is in ResultShow. It tests Score != 0 and falls back to the formatted time otherwise. That makes zero carry two meanings. In time and rank modes it means that there is no score to speak of. In impact, coin, survivor and drift modes it is a genuine outcome: no cars destroyed, no coins, no lives left, no drift distance. The getter cannot tell the two apart, so it shows a time in both cases.

Take a coin level where the racer collects nothing and the stored time is 83.5 seconds. Today the Score getter takes the MODE_COIN branch and yields 0, ResultShow sees zero, and the text is whatever Utils.ConvertTime2String gives for 83.5. With the change, the row knows it belongs to a mode that counts something, so ResultShow gives "0". A racer with 12 coins on the same level gets "12" either way.

Drift has a quieter version of the same thing. The distance goes through Mathf.RoundToInt, so a driftDistance of 0.4 becomes 0 and the result flips to a time, while 0.6 becomes 1 and shows as "1". Two nearly identical runs end up with results in different units. Afterwards they read "0" and "1".

The second fault is in the Score getter. It does its work on first read and asks LevelInfoModel.GetSelected() at that moment, through a local variable named info that hides the row's own info field. The row already keeps its level in that field, so the getter is consulting a global selection when the right answer is at hand. If the selection moves between building the row and the first read, the score is worked out for the wrong mode and then normally kept.

For example, a coin row holds 12 coins, and a time level becomes the selected one before anyone reads Score. Today the getter takes the MODE_TIME branch, stores 0, and returns 0 from then on; ResultShow then prints the time. With the score settled while the row is being built, the same sequence gives 12 and "12". Whether any screen really changes the selection that early still has to be checked, but the widget should not depend on it.

This matters beyond the text. The upload controller sends hero.Score together with hero.Time2Upload, and the upload view prints hero.Score for drift results, so a score derived from the wrong mode would travel further than this row. The value itself is unchanged whenever the selected level is still the row's level and the counters have not moved.

The smallest repair would be to swap the global lookup for the info field and put a mode test in ResultShow. I don't like that, because the list of modes that count something would then live in two places: the switch that picks the counter and the condition that picks the text. Adding a mode to one and forgetting the other would bring the zero problem straight back. I want a single switch that decides both facts at once.

So I put that switch in a private InitScore, which sets score and a boolean isScoreMode together. MODE_IMPACT, MODE_COIN, MODE_SURVIVOR and MODE_DRIFT each set the flag and take the same counter they take now, including the rounding for drift. MODE_TIME and MODE_RANK join the default branch, which clears the flag and stores 0. A mode the switch does not know therefore still scores 0 and still shows the time, as it does today.

Init calls InitScore as its last step, right after it stores the rank and the time. That gives the row one moment at which its result is settled. At present the time is fixed when the row is built while the score is fixed at first read, so the two halves of one result may come from different moments. Fixing them together suits a widget whose stated purpose is to keep the racer's result for later use.

The cost is that the counters are now read earlier. The existing comment says that counter changes after the first read do not show; from now on, changes after the row is built do not show either. If something adjusts coins or lifeCount between building the list and reading Score, that adjustment would be missed. Since the rows describe a finished race I expect the counters to be final by then, but it is the one assumption I would confirm by following how the result list gets created.

With the score settled up front, the -1 marker has no job left. It was also slightly fragile: a negative counter would look the same as a score that is not yet computed and would be worked out again on each read. The field becomes a plain int and the getter simply returns it. Negative values are not clamped, so a lifeCount of -1 would still come out as -1 and print as "-1", just as now.

The public surface keeps its shape: Score stays an int property and ResultShow stays a string property, so callers compile as they are. Player still exposes the racer itself, and the result controller reads lifeCount and destoryCars through it directly, so those reads remain live. The comments need care, since the header says Score reads the racer's counters and the one in ResultShow presents the zero fallback as expected behaviour. Both would be false afterwards, so I rewrite them along with the field's summary.

A test should pin the zero case for each of the four counting modes, expecting "0" and not a formatted time, and should check that time and rank rows still give the formatted time with a Score of 0. A drift row at 0.4 covers the rounding edge. Another case should build a coin row with 12 coins, switch the selected level to a time level, and only then read Score and ResultShow for the first time, expecting 12 and "12". Raising the coin counter after the row exists and still reading 12 would fix the moment of capture.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a race result list and keeps that racer's result for later use. Create places
  * each row 40 units below the previous one and calls Init. Init fills the labels, sums the racer's
- * lap times and decides whether to show a time or a fail text. Score, ResultShow, Time2Upload and
- * the tool-use strings read what Init stored together with the racer's counters. UpdateRecord is
- * meant to run after Init to show or drop the record marker.
+ * lap times, decides whether to show a time or a fail text, and settles the score for the row's own
+ * level. Score, ResultShow and Time2Upload only return what Init stored; the tool-use strings still
+ * read the racer's counters. UpdateRecord is meant to run after Init to show or drop the record
+ * marker.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,13 @@
     private RaceRegister player;
     private LevelInfo info;
     /// <summary>
-    /// -1 marks Score as not yet computed.
-    /// </summary>
-    private int score = -1;
+    /// Settled by InitScore; 0 in modes that are decided by time.
+    /// </summary>
+    private int score;
+    /// <summary>
+    /// True when the level's mode counts something, so that a score of 0 is a real result.
+    /// </summary>
+    private Boolean isScoreMode;
     private int rank;
     private float time;
     /// <summary>
@@ -122,6 +127,7 @@
 
         this.rank = index + 1;
         this.time = t;
+        InitScore();
     }
 
     public static ItemPlayerResultWidget Create(GameObject parent, RaceRegister r, int index, int countTotal, int heroIndex)
@@ -135,6 +141,40 @@
         return tree.GetComponent<ItemPlayerResultWidget>();
     }
 
+    /// <summary>
+    /// Settles the score and whether the row is decided by score or by time, both from the mode of
+    /// the row's own level. Init must have set player and info before.
+    /// </summary>
+    private void InitScore()
+    {
+        switch (info.ModeId)
+        {
+            case ModeInfoData.MODE_IMPACT:
+                isScoreMode = true;
+                score = player.destoryCars;
+                break;
+            case ModeInfoData.MODE_COIN:
+                isScoreMode = true;
+                score = player.coins;
+                break;
+            case ModeInfoData.MODE_SURVIVOR:
+                isScoreMode = true;
+                score = player.lifeCount;
+                break;
+            case ModeInfoData.MODE_DRIFT:
+                isScoreMode = true;
+                score = Mathf.RoundToInt(player.driftDistance);
+                break;
+            case ModeInfoData.MODE_TIME:
+            case ModeInfoData.MODE_RANK:
+            default:
+                // Decided by time, so there is nothing to count.
+                isScoreMode = false;
+                score = 0;
+                break;
+        }
+    }
+
     public string FormatCountN2OUse
     {
         get
@@ -192,36 +232,8 @@
     {
         get
         {
-            // Computed once from the current level's mode and then cached, so later changes to the
+            // Settled when the row is built, so later changes to the selected level or to the
             // racer's counters do not show. Time and rank modes score 0.
-            if (score < 0)
-            {
-                LevelInfo info = LevelInfoModel.GetSelected();
-                switch (info.ModeId)
-                {
-                    case ModeInfoData.MODE_TIME:
-                        score = 0;
-                        break;
-                    case ModeInfoData.MODE_RANK:
-                        score = 0;
-                        break;
-                    case ModeInfoData.MODE_IMPACT:
-                        score = Player.destoryCars;
-                        break;
-                    case ModeInfoData.MODE_COIN:
-                        score = Player.coins;
-                        break;
-                    case ModeInfoData.MODE_SURVIVOR:
-                        score = Player.lifeCount;
-                        break;
-                    case ModeInfoData.MODE_DRIFT:
-                        score = Mathf.RoundToInt(Player.driftDistance);
-                        break;
-                    default:
-                        score = 0;
-                        break;
-                }
-            }
             return score;
         }
     }
@@ -230,9 +242,9 @@
     {
         get
         {
-            // A zero score shows the total time instead; for example, a coin run with no coins
-            // shows its time.
-            if (Score != 0)
+            // The level's mode decides between score and total time, not the score's value; for
+            // example, a coin run with no coins shows "0".
+            if (isScoreMode)
             {
                 return "" + Score;
             }
